The curve and easing checks are thin. Each Bézier is checked only at t = 0.5. The Catmull–Rom spline is checked at a single interior point. The power eases are checked only eased in, at one t, and nothing checks that an easing keeps to its range or never runs backwards. A curve that swapped its ends, a wrong velocity away from the middle, or a broken ease-out would all still pass. The tests should also pin the ends, the quarter points and the whole shape of each named easing and curve, including what the cubic and spline gizmos draw.

The maths tests in this file lean on midpoints. QuadBez.Interp and Velocity are asked about t = 0.5 and nothing else. CubicBez is the same. CRSpline.Interp and Velocity are asked about t = 0.25 only, and InterpConstantSpeed about 0, 3/8 and 1 on a straight path. On the easing side, Sine is well covered, with in, out and both at several t. The four power eases, though, appear only in one line that checks them eased in at 0.5, plus Quintic eased at both ends at 0.5. Eased-out power curves are never looked at. No test walks t across the whole range to see that a curve stays between 0 and 10 and never drops back.

A midpoint is a weak witness because many wrong formulas agree there. Take QuadBez.Velocity at 0.5: it equals end − start, here (2,0,0). An implementation that returned end − start for every t would pass. The true derivative is 2(1−t)(control − start) + 2t(end − control), so at the ends it gives 2·((1,2) − (0,0)) = (2,4,0) and 2·((2,0) − (1,2)) = (2,−4,0). Checking those two values catches the constant-velocity slip. The same holds for the cubic. At 0.5 its velocity is (1.5,0,0). At 0 it is 3·(c1 − start) = (0,3,0), and at 1 it is 3·(end − c2) = (0,−3,0).

Quarter points catch another class of slips: coefficients that are right at 0.5 but misweighted elsewhere. For the quadratic at t = 0.25 the weights are 0.5625, 0.375 and 0.0625. With start (0,0), control (1,2) and end (2,0) that lands on (0.5, 0.75). For the cubic at 0.25 the weights on c1, c2 and end are 0.421875, 0.140625 and 0.015625, giving (0.15625, 0.5625). At 0.75 the weights swap to give (0.84375, 0.5625). None of these ever reaches the same value a swapped-weight formula would. A quadratic that read its last two arguments the other way round, for example, gives (0.8125, 0.125) at 0.25.

The Catmull–Rom case has a neat property I want to use. The points have x = 0, 1, 4, 9, 16, and a uniform Catmull–Rom spline reproduces a parabola exactly. So on the span from knot i+1 to i+2 with local parameter u, x is (i+1+u)². With two spans and t = (i+u)/2, that becomes x = (1+2t)² for every t in [0,1]. The per-span velocity is 2(1+2t). The existing checks agree: t = 0.25 gives 2.25 and 3. Under the new lines, t = 0.125 gives 1.5625 and 2.5, and t = 1 gives 9 and 6. A loop over t = 0, 1/8, …, 1 can therefore pin Interp and Velocity on both spans, at both knots and at both ends with one closed form, instead of a table of magic numbers. It also exercises t = 1, which has to land in the last span rather than past it.

For InterpConstantSpeed I have to be more careful. The existing test pins 3/8 to x = 4 because 4 is a knot, where any reasonable arc-length table is exact. Between knots the result depends on how finely the implementation samples length and how it inverts it inside a span. Asserting x = 1 + 8f at, say, f = 0.5 would probably test the sampling rather than the contract. So I pin what the contract does guarantee. As the fraction grows in steps of 1/16 from 0 to 1, x starts at 1, never falls back and never passes 9. For the bent path I add the start to the existing end check: at 0 the curve begins on the second point, mirroring "at 1 it ends on the second-to-last".

For the easings I add a test that walks every named type through all four flag combinations at t = 0, 0.05, …, 1. Each value must stay within [0,10] and must not fall below the previous one, with a tenth-of-a-thousandth allowance for float noise. I limit this to the seven types the file already names (Step, Linear, Sine and the four powers) rather than everything in System.Enum.GetValues. The existing loop over all values only checks the ends, and a type that deliberately overshoots, if the enum has one, would wrongly fail a range check. The failure message names the type, the flags and t, so a loop failure still says which curve turned back.

Two cheap symmetries go in the same test. Linear is expected to ignore both flags, so 0.3 gives 3 under all four combinations, where today only the in-and-out case is checked. Eased at both ends, Sine and the power curves are point-symmetric about the middle. The value at 0.2 plus the value at 0.8 must be 10. For Sine that follows from (1 − cos πt)/2 as already documented: 0.9549 + 9.0451 = 10 (×10 scale). For the powers it is the same mirror that makes Quintic give exactly 5 at 0.5.

Power ease-out needs its own pins. I read ease out as ease in mirrored, as the existing Sine numbers show: 2.929 in and 7.071 out at 0.5 add to 10. So eased out at 0.75, a power curve has 10·0.25ⁿ left to go, which is 9.375, 9.84375, 9.9609375 and 9.990234375 for n = 2 to 5. Eased in at 0.25 it has reached 10·0.25ⁿ, which is 0.625 down to 0.009765625. Eased in plus eased out at 0.5 makes 10. I compute 0.25ⁿ with System.Math.Pow, in the same fully qualified style the file uses for System.Enum, and compare to five places rather than exactly. An implementation that computes the power by repeated multiplication or by a pow call could differ in the last bit.

Sine gets its quarter points too: 10·(1 − cos(π/8)) ≈ 0.761 eased in and 10·sin(π/8) ≈ 3.827 eased out. At 0.75 the two swap roles around 10, giving 6.173 and 9.239. These come straight from the formulas the existing comments already state, so they add no new assumption.

ScalarInterp with more than two values is checked at one t today: 0.75 on {0,10,30} gives 20. I add 0.25 → 5, 0.5 → 10 and 1 → 30 on the same three values. For {0,10,30,60}, where each segment is a third of t, 1/3 gives 10 and 5/6 gives 45. A value sitting exactly on a boundary, and the last segment at t = 1, are where an off-by-one in segment indexing would show. I compare to four places because 1f/3 is not exactly a third in floats.

The gizmo check counts colours only for QuadBez, then totals 67 lines for all three draws. I keep the total. The quadratic's 2 + 20 + 1 = 23 lines already pins where its output ends, so I slice the list after each later draw. The cubic should show the same 2 red, 20 white and 1 blue, its last line running from (0.5, 0.75, 0) to (2, 0.75, 0) along its velocity. The spline's 21 should be 20 white and 1 blue, the blue one running from Interp at 0.5, which is (4,0,0) on the knot, to (8,0,0) after its per-span velocity (4,0,0). The cubic's endpoints are sums of values the test already asserts exactly, so exact tuple equality suits them as it does the quadratic's.

For points whose maths is exact on paper but pass through several float multiplies, I add a small helper that compares vectors component by component to four places. Exact Vector3 equality would make the quarter-point checks brittle for no gain. The existing exact assertions stay exactly as they are; nothing is loosened. The header comment gains a sentence saying the maths tests now pin ends, quarters and whole-range shape, so it stays true.

@@ -4,7 +4,9 @@
  * ProgressionFloat and Repeater timing, Spline easing and curve maths, singletons, colour helpers
  * and SimulateMovement. Most tests call Start first so the scene exists, and all timings below are
  * sums of these waits. The curve, easing and colour tests need no scene and call the static
- * helpers directly.
+ * helpers directly; besides the midpoints they pin each curve's ends, its quarter points and the
+ * shape of every named easing over the whole of t, so a slip that keeps the middle right still
+ * shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,22 @@
     /// Eases between 0 and 10, so each result reads as ten times the eased fraction of t.
     /// </summary>
     static float Value(EasingType type, bool easeIn, bool easeOut, float t) => Spline.ScalarInterp(new[] { 0f, 10f }, t, type, easeIn, easeOut);
+
+    /// <summary>
+    /// The easing types whose formulas this file states; the checks over all of t use only these.
+    /// </summary>
+    static readonly EasingType[] Named = { EasingType.Step, EasingType.Linear, EasingType.Sine, EasingType.Quadratic, EasingType.Cubic, EasingType.Quartic, EasingType.Quintic };
+
+    /// <summary>
+    /// Compares two vectors component by component to four decimals, for points whose maths is
+    /// exact on paper but passes through several float multiplies.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
+        Assert.Equal(expected.z, actual.z, 4);
+    }
 
     [Fact]
     public void MicInputMeasuresThePeakWhileItRecords()
@@ -178,14 +196,65 @@
         // Eased in: 10·(1 − cos(π/4)) ≈ 2.929; eased out: 10·sin(π/4) ≈ 7.071.
         Assert.Equal(2.929f, Value(EasingType.Sine, true, false, 0.5f), 3);
         Assert.Equal(7.071f, Value(EasingType.Sine, false, true, 0.5f), 3);
+        // At a quarter: eased in 10·(1 − cos(π/8)) ≈ 0.761, eased out 10·sin(π/8) ≈ 3.827; at three
+        // quarters the two swap roles around 10, since ease out is ease in mirrored.
+        Assert.Equal(0.761f, Value(EasingType.Sine, true, false, 0.25f), 3);
+        Assert.Equal(3.827f, Value(EasingType.Sine, false, true, 0.25f), 3);
+        Assert.Equal(10 - 3.827f, Value(EasingType.Sine, true, false, 0.75f), 3);
+        Assert.Equal(10 - 0.761f, Value(EasingType.Sine, false, true, 0.75f), 3);
         // Both ends: 10·(1 − cos(πt))/2, giving ≈ 1.464 at 0.25 and ≈ 8.536 at 0.75.
         Assert.Equal(1.464f, Value(EasingType.Sine, true, true, 0.25f), 3);
         Assert.Equal(8.536f, Value(EasingType.Sine, true, true, 0.75f), 3);
         // The power eases give 10·0.5ⁿ for n = 2 to 5.
         Assert.Equal(new[] { 2.5f, 1.25f, 0.625f, 0.3125f }, new[] { EasingType.Quadratic, EasingType.Cubic, EasingType.Quartic, EasingType.Quintic }.Select(t => Value(t, true, false, 0.5f)));
         Assert.Equal(5, Value(EasingType.Quintic, true, true, 0.5f));
+        // At a quarter the same eases give 10·0.25ⁿ, and eased out each mirrors its ease in: at three
+        // quarters it has 10·0.25ⁿ left to go, and at the middle the two add up to 10.
+        var powers = new[] { EasingType.Quadratic, EasingType.Cubic, EasingType.Quartic, EasingType.Quintic };
+        for (int n = 2; n <= 5; n++)
+        {
+            float rest = 10 * (float)System.Math.Pow(0.25, n);
+            Assert.Equal(rest, Value(powers[n - 2], true, false, 0.25f), 5);
+            Assert.Equal(10 - rest, Value(powers[n - 2], false, true, 0.75f), 5);
+            Assert.Equal(10, Value(powers[n - 2], true, false, 0.5f) + Value(powers[n - 2], false, true, 0.5f), 5);
+        }
         // Three values make two equal segments, so t = 0.75 is halfway from 10 to 30.
         Assert.Equal(20, Spline.ScalarInterp(new[] { 0f, 10f, 30f }, 0.75f, EasingType.Linear, true, true));
+        // The same values at the other quarter points: 0.25 is halfway from 0 to 10, 0.5 sits on the
+        // middle value and 1 on the last.
+        Assert.Equal(5, Spline.ScalarInterp(new[] { 0f, 10f, 30f }, 0.25f, EasingType.Linear, true, true), 4);
+        Assert.Equal(10, Spline.ScalarInterp(new[] { 0f, 10f, 30f }, 0.5f, EasingType.Linear, true, true), 4);
+        Assert.Equal(30, Spline.ScalarInterp(new[] { 0f, 10f, 30f }, 1f, EasingType.Linear, true, true), 4);
+        // Four values make three segments of a third each: 1/3 lands on 10, and 5/6 is halfway from
+        // 30 to 60.
+        Assert.Equal(10, Spline.ScalarInterp(new[] { 0f, 10f, 30f, 60f }, 1f / 3, EasingType.Linear, true, true), 4);
+        Assert.Equal(45, Spline.ScalarInterp(new[] { 0f, 10f, 30f, 60f }, 5f / 6, EasingType.Linear, true, true), 4);
+    }
+
+    [Fact]
+    public void NamedEasingsStayBetweenTheirEndsAndNeverTurnBack()
+    {
+        var flags = new[] { (false, false), (true, false), (false, true), (true, true) };
+        foreach (var type in Named)
+            foreach (var (easeIn, easeOut) in flags)
+            {
+                float last = Value(type, easeIn, easeOut, 0);
+                for (int i = 1; i <= 20; i++)
+                {
+                    float v = Value(type, easeIn, easeOut, i / 20f);
+                    // No named easing overshoots 0 or 10 or runs backwards on the way.
+                    Assert.InRange(v, -0.0001f, 10.0001f);
+                    Assert.True(v >= last - 0.0001f, $"{type} in={easeIn} out={easeOut} turns back at t = {i / 20f}");
+                    last = v;
+                }
+            }
+        // Linear ignores both flags.
+        foreach (var (easeIn, easeOut) in flags)
+            Assert.Equal(3, Value(EasingType.Linear, easeIn, easeOut, 0.3f), 4);
+        // Eased at both ends the curves are point-symmetric about the middle, so t and 1 − t add up
+        // to the whole span of 10.
+        foreach (var type in new[] { EasingType.Sine, EasingType.Quadratic, EasingType.Cubic, EasingType.Quartic, EasingType.Quintic })
+            Assert.Equal(10, Value(type, true, true, 0.2f) + Value(type, true, true, 0.8f), 4);
     }
 
     [Fact]
@@ -195,15 +264,41 @@
         // Argument order is start, end, control: 0.25·(0,0) + 0.5·(1,2) + 0.25·(2,0) = (1,1).
         Assert.Equal(new Vector3(1, 1, 0), QuadBez.Interp(a, b, c, 0.5f));
         Assert.Equal(new Vector3(2, 0, 0), QuadBez.Velocity(a, b, c, 0.5f));
+        // Its ends are the start and the end, and there the velocity runs toward and away from the
+        // control: 2·(control − start) and 2·(end − control).
+        Near(a, QuadBez.Interp(a, b, c, 0));
+        Near(b, QuadBez.Interp(a, b, c, 1));
+        Near(new Vector3(2, 4, 0), QuadBez.Velocity(a, b, c, 0));
+        Near(new Vector3(2, -4, 0), QuadBez.Velocity(a, b, c, 1));
+        // At a quarter: 0.5625·(0,0) + 0.375·(1,2) + 0.0625·(2,0) = (0.5, 0.75).
+        Near(new Vector3(0.5f, 0.75f, 0), QuadBez.Interp(a, b, c, 0.25f));
         Vector3 c1 = new Vector3(0, 1, 0), c2 = new Vector3(1, 1, 0), end = new Vector3(1, 0, 0);
         // The middle of the cubic is 0.375·c1 + 0.375·c2 + 0.125·end = (0.5, 0.75).
         Assert.Equal(new Vector3(0.5f, 0.75f, 0), CubicBez.Interp(a, end, c1, c2, 0.5f));
         Assert.Equal(new Vector3(1.5f, 0, 0), CubicBez.Velocity(a, end, c1, c2, 0.5f));
+        // The cubic also starts and ends on its ends, leaving along 3·(c1 − start) = (0,3) and
+        // arriving along 3·(end − c2) = (0,−3).
+        Near(a, CubicBez.Interp(a, end, c1, c2, 0));
+        Near(end, CubicBez.Interp(a, end, c1, c2, 1));
+        Near(new Vector3(0, 3, 0), CubicBez.Velocity(a, end, c1, c2, 0));
+        Near(new Vector3(0, -3, 0), CubicBez.Velocity(a, end, c1, c2, 1));
+        // At a quarter: 0.421875·c1 + 0.140625·c2 + 0.015625·end = (0.15625, 0.5625); at three
+        // quarters the weights swap to 0.140625·c1 + 0.421875·c2 + 0.421875·end = (0.84375, 0.5625).
+        Near(new Vector3(0.15625f, 0.5625f, 0), CubicBez.Interp(a, end, c1, c2, 0.25f));
+        Near(new Vector3(0.84375f, 0.5625f, 0), CubicBez.Interp(a, end, c1, c2, 0.75f));
         var pts = Enumerable.Range(0, 5).Select(i => new Vector3(i * i, 0, 0)).ToArray();
         // With x = 0, 1, 4, 9, 16 the two spans run from 1 to 4 and from 4 to 9; t = 0.25 is the
         // middle of the first, and the velocity is taken per span, not per t.
         Assert.Equal(new Vector3(2.25f, 0, 0), CRSpline.Interp(pts, 0.25f));
         Assert.Equal(new Vector3(3, 0, 0), CRSpline.Velocity(pts, 0.25f));
+        // Catmull–Rom reproduces a parabola exactly, so with x = i² every t lands on (1 + 2t)² and
+        // the per-span velocity is 2·(1 + 2t): ends, knot and quarters alike.
+        for (int i = 0; i <= 8; i++)
+        {
+            float t = i / 8f;
+            Near(new Vector3((1 + 2 * t) * (1 + 2 * t), 0, 0), CRSpline.Interp(pts, t));
+            Near(new Vector3(2 * (1 + 2 * t), 0, 0), CRSpline.Velocity(pts, t));
+        }
         Assert.Equal(new Vector3(1, 0, 0), CRSpline.InterpConstantSpeed(pts, 0));
         // Arc length from 1 to 9 is 8, so 3/8 of it lands at x = 4.
         Assert.Equal(4, CRSpline.InterpConstantSpeed(pts, 3f / 8).x, 4);
@@ -211,6 +306,16 @@
         var bent = new[] { new Vector3(0, 0, 0), new Vector3(0.1f, 0.3f, 0), new Vector3(0.7f, 0.2f, 0), new Vector3(1.3f, 0.9f, 0), new Vector3(2.2f, 0.4f, 0), new Vector3(3, 3, 0) };
         // At 1 the curve ends on the second-to-last point, even when the path bends.
         Assert.Equal(2.2f, CRSpline.InterpConstantSpeed(bent, 1).x, 4);
+        // ...and at 0 it starts on the second point.
+        Near(bent[1], CRSpline.InterpConstantSpeed(bent, 0));
+        // In between, equal steps of the fraction walk from 1 to 9 along x without turning back.
+        float previous = 1;
+        for (int i = 1; i <= 16; i++)
+        {
+            float x = CRSpline.InterpConstantSpeed(pts, i / 16f).x;
+            Assert.InRange(x, previous, 9.0001f);
+            previous = x;
+        }
 
         Gizmos.lines.Clear();
         QuadBez.GizmoDraw(a, b, c, 0.5f);
@@ -219,7 +324,17 @@
         Assert.Equal(new[] { 2, 20, 1 }, new[] { Color.red, Color.white, Color.blue }.Select(k => Gizmos.lines.Count(l => l.color.Equals(k))));
         Assert.Equal((new Vector3(1, 1, 0), new Vector3(3, 1, 0)), (Gizmos.lines[^1].from, Gizmos.lines[^1].to));
         CubicBez.GizmoDraw(a, end, c1, c2, 0.5f);
+        // The cubic draws the same 2 red, 20 white and 1 blue lines, the last from its point at 0.5,
+        // (0.5, 0.75), along its velocity (1.5, 0).
+        var cubicLines = Gizmos.lines.Skip(23).ToList();
+        Assert.Equal(new[] { 2, 20, 1 }, new[] { Color.red, Color.white, Color.blue }.Select(k => cubicLines.Count(l => l.color.Equals(k))));
+        Assert.Equal((new Vector3(0.5f, 0.75f, 0), new Vector3(2, 0.75f, 0)), (cubicLines[^1].from, cubicLines[^1].to));
         CRSpline.GizmoDraw(pts, 0.5f);
+        // The spline draws 20 white lines and a blue one from the knot at (4,0) along its per-span
+        // velocity (4,0).
+        var splineLines = Gizmos.lines.Skip(46).ToList();
+        Assert.Equal(new[] { 20, 1 }, new[] { Color.white, Color.blue }.Select(k => splineLines.Count(l => l.color.Equals(k))));
+        Assert.Equal((new Vector3(4, 0, 0), new Vector3(8, 0, 0)), (splineLines[^1].from, splineLines[^1].to));
         // Counts add up: 23 lines for each Bézier and 21 for the spline.
         Assert.Equal(23 + 23 + 21, Gizmos.lines.Count);
     }
